Private messages can reach the wrong player. A client object keeps forwarding whatever its private chat log reports for as long as the log's event still points at it. That holds even after the player has disconnected, and even after another client has been registered under the same network id. Network ids are reused, so a chat log report that arrives late can be sent to a stranger as a PM line. Private messages should only ever be delivered to the connection that currently belongs to the player whose log produced them.

Today `Setup` creates a `ServerPlayerPrivateChatLog` for the username and subscribes `OnPrivateMessageAdded` to its `ChatMessageAdded` event. The handler sends the message to `Id` through `ChatManager.Instance.ServerSendChatMessage` with no further checks. `OnDestroy` removes the map entry when it still points at this object, but it never unsubscribes from the log. From the object's side, nothing ever ends the forwarding.

This matters because the delivery target is a bare `ushort`. The log's check probably talks to the web API, and those checks probably finish asynchronously. A check started by `Update` shortly before the player leaves can therefore raise `ChatMessageAdded` after `OnDestroy` has run. The handler then sends to whatever connection owns that id at that moment. Network ids are handed out again to later connections, so that can be a different player. There is a second route too. The `Setup` comment says a new registration replaces any earlier entry under the same id. If the old object is still alive at that point, its `Update` keeps polling the old user's log. Every hit then goes to the new player's id.

Here is an example. "alice" has id 3 and leaves while a check is in flight, and "bob" connects and is given id 3. With the present lines, the late report becomes `ServerSendChatMessage(3, new ChatMessage(Channel.PM, ...))` and bob sees alice's private message. In the other order, `ServerClients[3]` already points at bob's object while alice's object still exists. Alice's next poll, five seconds after the last one, forwards to 3 in the same way.

I want two defences, because each covers a case the other misses. First, the object should stop listening to its log when it is destroyed. Nothing reaches the handler after that, however late the report arrives. Second, the handler should forward only while `GetClient(Id) == this`. That stops a superseded object from delivering into an id that now belongs to someone else, even though it is still alive and still polling. The ownership test is the same comparison `OnDestroy` already uses before it removes the entry, so the two places agree on what "this is the current client for the id" means.

Another approach would be to null `PrivateChatLog` on destroy, or to skip polling in `Update` when the object is not registered. I am not taking either. Other code reads `sender.PrivateChatLog` to hand it sent messages, and clearing the property changes what those callers get. Skipping the poll might also affect read-state bookkeeping inside the log that I cannot be sure about. Dropping the subscription and checking ownership at the point of delivery is the narrowest change that closes the hole.

The unsubscription goes into one small private helper that removes the handler from the current log if there is one. `OnDestroy` calls it after the map cleanup. `Setup` calls it just before it creates the new log, so if `Setup` ever runs a second time on the same object, the old log cannot go on feeding this client. Before `Setup` has run, the log is null and the helper does nothing. That fits an object that is destroyed without ever being set up. The file header describes the forwarding, so it has to state the new condition: messages are forwarded only while the object is the registered client, and destruction stops the listening.

On the edge cases: during normal operation `Setup` stores `ServerClients[id] = this` before it subscribes, so the ownership check passes for every message a live, current client receives. Nothing changes for the ordinary path. The timing in `Update`, the spawn and despawn messages and the registry behaviour all stay as they are. For an object that was never set up, `GetClient(0)` may return another object, and the handler is never subscribed anyway.

A test should register a client, then put a second object under the same id, raise a message on the first object's log, and assert that nothing is sent to the id. A second test should destroy a client and then raise `ChatMessageAdded` on the log it left behind, again expecting no chat message. A third case should confirm that a message on a current client's log is still delivered once per report after `PrivateMessageCheckInterval` plus one second, as the existing chat test expects.

@@ -2,8 +2,10 @@
  * Each verified client gets one object, built by GameManager's login. Setup registers it in the
  * static ServerClients map that server code looks clients up in, and OnDestroy removes that entry.
  * Update polls the private chat log on a fixed interval. Each message the log reports through
- * ChatMessageAdded is forwarded to this client as a PM chat line. The object also builds the spawn
- * and despawn messages that describe the player to other clients.
+ * ChatMessageAdded is forwarded to this client as a PM chat line, but only while this object is
+ * still the registered client for its id. OnDestroy also stops listening to the log, so a late
+ * report never reaches a disconnected player or a newer client that reuses the same id. The object
+ * also builds the spawn and despawn messages that describe the player to other clients.
  */
 using System.Collections.Generic;
 using MyBlocks.Chat;
@@ -60,6 +62,8 @@
             // Every client starts in the default mode; RequestedGameModeId is only stored here.
             SharedPlayer.SetGameMode(BaseMod.GameModeDefault);
 
+            // A repeated Setup must not leave the previous log forwarding into this client.
+            DetachPrivateChatLog();
             PrivateChatLog = new ServerPlayerPrivateChatLog(username);
             PrivateChatLog.ChatMessageAdded += OnPrivateMessageAdded;
         }
@@ -109,13 +113,31 @@
             // under the same id keeps its place.
             if (GetClient(Id) == this)
                 ServerClients.Remove(Id);
+
+            // A check that is still running when the client leaves may report messages later;
+            // stop listening so they are not sent to whoever gets this id next.
+            DetachPrivateChatLog();
         }
 
         private void OnPrivateMessageAdded(APIChatMessage chatMessage)
         {
             // The sender comes from the web message. FromWorldId stays null, since PMs belong to
             // no world.
+            // Drop reports once this object no longer owns its id: the player has been replaced and
+            // the id may already belong to someone else.
+            if (GetClient(Id) != this)
+                return;
+
             ChatManager.Instance.ServerSendChatMessage(Id, new ChatMessage(Channel.PM, false, chatMessage.Timestamp, chatMessage.Sender, null, chatMessage.Message));
+        }
+
+        /// <summary>
+        /// Stops forwarding messages from the current private chat log, if there is one.
+        /// </summary>
+        private void DetachPrivateChatLog()
+        {
+            if (PrivateChatLog != null)
+                PrivateChatLog.ChatMessageAdded -= OnPrivateMessageAdded;
         }
     }
 }
